A script can drive the game and print the screen with `show`, but it cannot check anything. Whether a run went right has to be read by eye from the printed screens. Main returns 0 whatever happened, so a script cannot serve as a regression check in a shell or CI job. I want script commands that assert what the screen shows:

- `expect` asserts that a whole screen line is present.
- `expect-not` asserts that it is absent.
- `expect-cell` asserts what one board cell prints.

A failure should say which script line failed and show the screen it was checked against. The run should then exit non-zero.

Today the command loop knows wait, tap, swipe, key, press, show and quit. Anything else prints "unknown command: " followed by the line. Main ends with a bare return 0, so a script that leads the game into a wrong state finishes exactly like one that succeeds. The only way to judge a run is to read the show output. The test project gets around this by calling Program.Screen and using Assert.Contains, but a plain text script has no such means. That gap is what the player most needs closing.

The plan is three new commands that read the screen and never step the game, plus a failure count that turns into the exit status. The count is a public static property with a private setter. Tests that already call Program.Start followed by Program.Run per line can then read it after a scripted run, and nothing can change it from outside. Start resets it, together with a line counter, because the test harness calls Start again for every case. Without the reset, failures from one test would leak into the next.

The first design choice is what `expect` compares against. The existing test assertions match substrings, and that is loose in ways that matter here. Consider "expect button Hint" on a screen whose line is "button Hint (disabled)". With substring matching it would pass, yet the button is in exactly the state the check probably means to rule out. The same goes for "text Score: 1" against "text Score: 10". So `expect` compares whole screen lines: the screen is split on '\n' and each line is compared, end-trimmed, for equality. Trimming the screen's side matters for text components whose Text is empty: Describe prints "text Name: " with a trailing space, and the script's text is end-trimmed too, so both sides must be trimmed the same way.

The second choice is how to take the text from the command line. Run splits on spaces and tabs with empty entries removed, so joining the words back would collapse the padding of the board rows. Each cell is PadLeft(5), so a row reads like "row 0 |    . SA*" with runs of spaces. I take the raw remainder instead. A helper finds the command word in the line, then the first occurrence of the second word after it, and returns the substring from there, end-trimmed. Only whitespace lies between the two words, so that occurrence is the word itself. Reading w[1] also throws IndexOutOfRangeException when the text is missing. The existing catch already reports that as "bad command", so an empty expectation is never accepted. Accepting it would be dangerous: the empty string appears on every screen, so such a check would always pass.

`expect-not` is the same comparison, passing when no line equals the text. One helper takes a wanted flag and fails when the result differs from it.

Whole-row matching is awkward for the board. The author has to reproduce the padding exactly, and most checks care about one cell. So `expect-cell ROW COLUMN CODE` compares one node against the code the board would print for it. It reuses Cell, so the codes are exactly the ones show prints: a dot for an empty node, initials for a block, and # or * appended for a gem. That keeps the command and the printed board from ever drifting apart.

Row and column are read with int.Parse in invariant culture. A word that is not an integer throws FormatException, which is already caught. A row or column outside Table.TABLE_ROW or Table.TABLE_COLUMN is a mistake in the script, not a failed expectation. I throw ArgumentException for it, which the same catch turns into "bad command". The comment on that catch lists what each exception stands for, so it has to name cells off the board as well.

When there is no Table, as on the title scene, the cell check counts as failed rather than being skipped. A script asking for a cell there expected a board that is not present.

Every failure goes through one function. It increments the count and prints "expect failed at line N: " followed by the original command line. It then prints the screen the check was made against. A bare "failed" would send the author back to add show lines and rerun. The screen dump answers "what was there instead" at once.

The line number comes from a counter that Run increments before skipping blank and comment lines. It therefore matches the script's own numbering when Main feeds standard input line by line. Under the test harness it counts the lines passed since Start.

At the end of Main, after the existing "Application quit" message, a non-zero count prints a summary ("1 expectation failed" or "N expectations failed") and returns 1. Otherwise Main still returns 0. The quit check, the reading loop and the quit message stay as they are.

Two examples. Suppose the screen holds "button Hint (disabled)" and the fourth script line is "expect button Hint". Today that line prints "unknown command: expect button Hint" and the run exits 0. With the new commands it prints "expect failed at line 4: expect button Hint", then the whole screen. The run ends with "1 expectation failed" and exits 1. Now suppose the bottom row holds a level-0 StupidApple gem in column 2. Today "expect-cell 0 2 SA*" is an unknown command. With the new commands Cell yields "SA*", the check passes silently, and nothing is printed. "expect-cell 6 0 ." would be a bad command if 6 is not below TABLE_ROW.

Some behaviour stays as it was. No new command calls Host.Step, so adding checks to a script does not shift game time or the results of later commands. Screen, Cell and Initials keep their outputs, so the existing assertions on Program.Screen and the kind lookups by Initials see the same strings. Scripts that never use the new commands print what they printed before and still exit 0.

Tests should pin several things. A passing `expect` prints nothing. A substring such as "button Hint" does not pass against "button Hint (disabled)". `expect` with no text is a bad command and is not counted. `expect-not` fails on a present line. `expect-cell` agrees with the printed board, including the dot for an empty node. Start resets the failure count to zero. The failure message carries the right line number when blank and comment lines come before it.

@@ -4,7 +4,8 @@
  * game. Each input command sets touch, key or message state and then advances the game with
  * Host.Step, so its effect lands in that step; wait runs many steps. Screen reads the live objects
  * back out: the board from Table.nodes, the name of the UIStack's top, then a depth-first walk
- * from every root object.
+ * from every root object. The expect commands check that screen without stepping the game; each
+ * failure prints the command, its line number and the screen, and any failure makes Main return 1.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,17 @@
 
 /// <summary>
 /// The host's part: registers the two scenes, loads "Title", and runs frames for the commands read
-/// from standard input (see README). `show` prints the screen as text.
+/// from standard input (see README). `show` prints the screen as text; `expect`, `expect-not` and
+/// `expect-cell` check it, and a run with a failed check exits with 1.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect commands have failed since Start.</summary>
+    public static int Failures { get; private set; }
+
+    // The number of lines Run has been given since Start, blank and comment lines included.
+    static int lineNumber;
+
     public static int Main()
     {
         // Start returns after one step has run, so the Title scene is already awake before the
@@ -39,11 +47,21 @@
         {
             Console.WriteLine("Application quit");
         }
+        // Any failed expectation makes the whole run fail, so a script can serve as a check.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            return 1;
+        }
         return 0;
     }
 
     public static void Start()
     {
+        // A fresh start forgets earlier failures and line numbers, so runs made one after another
+        // in the same process do not count each other's checks.
+        Failures = 0;
+        lineNumber = 0;
         Scenes.Register();
         Host.Load("Title");
         Host.Step();
@@ -52,6 +70,8 @@
     /// <summary>Does one command; false for quit.</summary>
     public static bool Run(string line)
     {
+        // Every line counts, blank and comment ones too, so the number matches the script's own.
+        lineNumber++;
         string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with # are skipped, so scripts can hold
         // comments.
@@ -91,6 +111,21 @@
                     Press(w[1], w[2], w.Length > 3 ? w[3] : null);
                     Host.Step();
                     break;
+                case "expect":
+                    // The text is the rest of the line from its second word on, inner spaces
+                    // kept, and must equal a whole screen line, so a board row is written as show
+                    // prints it. Expectations read the screen but run no step.
+                    Expect(line, Rest(line, w), true);
+                    break;
+                case "expect-not":
+                    // Passes while no screen line equals the text.
+                    Expect(line, Rest(line, w), false);
+                    break;
+                case "expect-cell":
+                    // Row, column and the code that cell prints on the board, such as SA* or a
+                    // dot for an empty node.
+                    ExpectCell(line, int.Parse(w[1], CultureInfo.InvariantCulture), int.Parse(w[2], CultureInfo.InvariantCulture), w[3]);
+                    break;
                 case "show":
                     Console.Write(Screen());
                     break;
@@ -104,8 +139,8 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             // This message covers missing words (IndexOutOfRangeException), unreadable numbers
-            // (FormatException) and unknown key names (ArgumentException); any other exception
-            // still propagates out of Run.
+            // (FormatException), unknown key names and cells off the board (ArgumentException);
+            // any other exception still propagates out of Run.
             Console.WriteLine("bad command: " + line);
         }
         return true;
@@ -116,6 +151,57 @@
         // Invariant culture keeps the decimal point a period on every machine, so 0.5 reads the
         // same whatever the locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The line from its second word on, inner spacing kept and the line end trimmed.</summary>
+    static string Rest(string line, string[] w)
+    {
+        // Reading w[1] throws IndexOutOfRangeException when the text is missing, so an empty
+        // expectation is a bad command instead of one that always holds. Only whitespace lies
+        // between the two words, so the first match after the command is the second word.
+        int start = line.IndexOf(w[1], line.IndexOf(w[0], StringComparison.Ordinal) + w[0].Length, StringComparison.Ordinal);
+        return line.Substring(start).TrimEnd();
+    }
+
+    /// <summary>Checks that some screen line equals the text, or that none does.</summary>
+    static void Expect(string line, string text, bool wanted)
+    {
+        string screen = Screen();
+        if (HasLine(screen, text) != wanted) Fail(line, screen);
+    }
+
+    static bool HasLine(string screen, string text)
+    {
+        // Whole lines only, so "button Hint" does not pass on "button Hint (disabled)" and
+        // "text Score: 1" does not pass on "text Score: 10". Screen lines are end-trimmed like
+        // the text, so a text line with an empty value still matches.
+        foreach (string shown in screen.Split('\n'))
+        {
+            if (shown.TrimEnd() == text) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Checks one board cell against the code the board prints for it.</summary>
+    static void ExpectCell(string line, int row, int column, string code)
+    {
+        if (row < 0 || row >= Table.TABLE_ROW || column < 0 || column >= Table.TABLE_COLUMN)
+        {
+            throw new ArgumentException("cell off the board: " + row + " " + column);
+        }
+        Table table = UnityEngine.Object.FindObjectOfType(typeof(Table)) as Table;
+        // Without a board, as on the title, nothing can match, so the check fails rather than
+        // passing.
+        if (table == null || Cell(table.nodes[row, column].block) != code) Fail(line, Screen());
+    }
+
+    static void Fail(string line, string screen)
+    {
+        // The failed command comes first, then the screen it was checked against, so the output
+        // shows what was there instead.
+        Failures++;
+        Console.WriteLine("expect failed at line " + lineNumber + ": " + line);
+        Console.Write(screen);
     }
 
     static void Touch(float x, float y, TouchPhase phase)
